When several stamina costs land in quick succession, the single cost popup is reused and each new amount overwrites the last, so the player only sees the final cost and never what the whole burst took. Please add an inspector setting that makes the popup show the combined cost while it is still counting down. It should be off by default, so existing scenes behave as they do now.

When a cost arrives and m_apCostReaction is still showing, the handler keeps that widget instead of taking another from UIPool, and pulls its pack out of m_currentShowing so that it restarts with a fresh timer. The number handed to Setup, however, is only PrevStamina minus CurrentStamina for the event at hand. Reusing one popup keeps the screen tidy, but it also means that the earlier amount disappears the moment a second cost comes in. Nothing remembers what was displayed before.

Take two quick costs, 10 to 7 and then 7 to 5. Under the present lines the popup reads 3 and then 2, although 5 has been spent. With the new setting on, it reads 3 and then 5, and a third cost from 5 to 4 brings it to 6. With the setting off, the same events still give 3, 2 and 1, because the carried amount stays at zero and adding it changes nothing.

The real question is when a burst ends. IsShowing alone is too loose a test, since Update probably keeps calling Hide on an expired entry for some frames while it still reports showing, and a cost landing during that fade would be glued onto a total the player has already seen expire. Being found in m_currentShowing is the sharper signal: it means the display time has not run out. The loop that removes the old pack already finds exactly that match, so I pick up the carried amount there. A fresh entry from the pool never reaches that loop and starts from zero, and so does an entry that is reused after its pack has left the list.

I need to remember the displayed amount in the manager, as a uint like the value passed to Setup. Reading it back from the entry would tie this code to how the popup formats its text, and I would have to check whether it exposes the number at all. I store the amount on every cost, whether the setting is on or off, so switching it on in the inspector during play continues from the figure on screen and not from a stale one. A separate time window would be another knob to tune; the countdown already restarts on each cost, so the entry's own display time is a natural window. The consequence is that a steady stream of costs keeps growing one total until there is a long enough pause, which is what the setting is for.

A test should pin down four cases: setting off gives the individual amounts; setting on sums costs that arrive during the countdown; a cost that arrives once the entry is already hiding starts again from its own amount; and a newly pooled entry never inherits an earlier total. The mastery popup, which another part of this class starts through ShowMasteryReaction with the delay token, has no part in this and needs no change.

@@ -33,6 +33,19 @@
 		private MasteryReactionEntry m_masteryReactionEntryPrefab;
 
 		/// <summary>
+		/// When set, a cost that arrives while the AP cost entry is still counting down is added to
+		/// the amount on screen instead of replacing it.
+		/// </summary>
+		[SerializeField]
+		private bool m_accumulateApCost;
+
+		/// <summary>
+		/// The amount last given to the AP cost entry. It is kept up to date even when costs are
+		/// not accumulated, so the option can be switched during play.
+		/// </summary>
+		private uint m_displayedApCost;
+
+		/// <summary>
 		/// The single AP cost entry. It is reused while still showing, so rapid costs update one
 		/// popup instead of stacking.
 		/// </summary>
@@ -103,6 +116,8 @@
 				return;
 			}
 			APCostReactionEntry apcostReactionEntry;
+			// Stays zero for a new entry and for one whose display time already ran out.
+			uint carriedCost = 0u;
 			// A new pooled entry is taken when none exists or the last one stopped showing. The
 			// old one is left for Update to hide and store.
 			if (this.m_apCostReaction == null || !this.m_apCostReaction.IsShowing)
@@ -118,6 +133,12 @@
 				{
 					if (this.m_currentShowing[i].ReactionUI == this.m_apCostReaction)
 					{
+						// Only an entry found here is still counting down, so only its amount
+						// carries over.
+						if (this.m_accumulateApCost)
+						{
+							carriedCost = this.m_displayedApCost;
+						}
 						this.m_currentShowing.RemoveAt(i);
 						break;
 					}
@@ -137,8 +158,11 @@
 				}
 				apcostReactionEntry = (APCostReactionEntry)this.m_apCostReaction;
 			}
-			// The amount spent: 10 before and 7 after gives 3.
+			// The amount spent: 10 before and 7 after gives 3. When accumulating, a following 7
+			// to 5 gives 5 instead of 2.
 			uint data = eventData.PrevStamina - eventData.CurrentStamina;
+			data += carriedCost;
+			this.m_displayedApCost = data;
 			apcostReactionEntry.Setup(data);
 			// Hiding instantly first makes Show start from the hidden state.
 			apcostReactionEntry.HideInstant();
